The punch can only hit a target that something else has already assigned. The class keeps a target list and a PrioritizeTargets step, but nothing fills that list, so it never finds anything on its own. Choosing the nearest target is also wrong: a single pass of swaps does not always bring the nearest entry to the front. Distances 2, 3, 1 end up picking the one at 2.

The wanted behaviour is an opt-in mode for the punch:
- At the moment of the hit it finds candidates within a configurable radius of the pin, on chosen layers, ignoring the fighter's own body.
- It always locks onto the nearest candidate.
- It lets go of that target once the punch has faded.
- The editor shows the search area.

Existing setups that assign the target by hand must behave exactly as today.

Today the punch works like this. Pin sets hitWeight to 1. Each LateUpdate multiplies it by 0.9 while it is above 0.5 and snaps it to 0 otherwise. As long as target is not null, LateUpdate places the chosen effector on target.position with a weight of hitWeight times weight. If aim is set, the aim solver is pointed as well. Both solvers are then updated by hand. The target itself comes from outside, or from PrioritizeTargets, which reads targetList. Nothing in the class adds to targetList, so PrioritizeTargets can only ever clear the target. The colliders array and spherePos vector sit beside that list and appear unused. OnDrawGizmos is an empty body. The plan for automatic targeting is half laid out and never finished.

The second problem is in PrioritizeTargets. It does one left-to-right pass of adjacent swaps and then takes index 0. One bubble pass guarantees that the largest element reaches the end. It does not guarantee that the smallest reaches the front. The comment's own example, 3, 1, 2, happens to work out. With distances 2, 3, 1 it fails:
- The first comparison sees 2 against 3 and does not swap.
- The second sees 3 against 1 and swaps, giving 2, 1, 3.
- Index 0 holds the candidate at distance 2, so the punch goes for the wrong one while a closer candidate sits in the list.

Once the list is actually filled, this bug would show up all the time.

I want an opt-in mode driven by three public fields:
- findTargets, a bool that defaults to false.
- searchRadius, defaulting to 1.
- targetLayers, a LayerMask defaulting to ~0 so that every layer counts.

These are inspector settings on a MonoBehaviour, so plain public fields with the same summary comments as weight and hitWeight fit the file. Defaulting findTargets to false matters. The existing test setup assigns target directly, calls Pin, and later nulls target and aim. With the mode off, Pin and LateUpdate must do exactly what they do now, and every new branch is gated on the flag.

When should the search run? I could search every LateUpdate, but that would retarget in the middle of a swing and cost an overlap query every frame while idle. Pin already marks the start of a hit, so that is the natural place. When findTargets is set, Pin calls a new FindTargets method before it sets hitWeight to 1. The target is then fixed for the duration of the punch. Its position is still read fresh every frame in LateUpdate, so a moving target is still tracked.

FindTargets stores pin.position in spherePos and fills colliders from Physics.OverlapSphere with searchRadius and targetLayers. Physics is part of UnityEngine, which the file already imports, so nothing new is needed. It then rebuilds targetList from scratch. Clearing first means targets that have left the sphere, or been destroyed since the last punch, never linger.

Each collider whose transform IsChildOf this transform is skipped. IsChildOf is also true for the transform itself, so one check covers the root and every bone. This is necessary because the pin usually sits on the fighter's own fist, and the fighter's body would otherwise always be the nearest candidate. A game object that carries several colliders is added only once, so the list holds distinct objects. FindTargets finishes by calling PrioritizeTargets, which keeps that method as the single place that turns the list into target.

I considered widening the single pass in PrioritizeTargets into a full bubble sort, which the existing loop suggests. A simple linear scan for the minimum would also do. I prefer List.Sort with a comparison on Vector3.Distance to the pin. It reads as what it means, it is correct for any length, and it leaves the whole list ordered in case a later combo wants the second-nearest candidate.

I capture pin.position once before sorting rather than reading it in every comparison. List.Sort is unstable, so two candidates at exactly equal distance may come out in either order. The old code kept such ties in place. That difference does not matter for choosing a punch target.

The example shows the fix. With distances 2, 3, 1 the list becomes 1, 2, 3, and the candidate at distance 1 is chosen. The 3, 1, 2 case from the old comment still gives 1, 2, 3. The count-of-one and empty branches stay as they are, so an empty search still clears target. That comment remains true.

Releasing the target is the other half of the mode. Without it, an acquired target would stay assigned after the punch. LateUpdate would keep running both solvers every frame at zero weight, and the next frame with no new Pin would look as if the fighter were still locked on. So after the decay step, if findTargets is set and hitWeight is exactly 0, LateUpdate sets target to null.

Here is the sequence from Pin with the mode on:
- Pin acquires a target.
- LateUpdate decays hitWeight through 0.9, 0.81 and so on down to about 0.478.
- On the next frame, hitWeight is at or below 0.5, so it snaps to 0 and the target is released.

With findTargets off this branch never runs, so a hand-assigned target stays put as it does today. The catch is that in auto mode any hand-assigned target is also cleared once the punch is idle. I say so in the field's summary.

The gizmo completes the feature. OnDrawGizmos returns early unless findTargets is set and pin is assigned, so objects that never use the mode draw nothing, as now. Otherwise it draws a yellow wire sphere of searchRadius around the pin. When a target is held, it also draws a red line from the pin to that target, so the choice can be checked in the scene view.

I use pin.position rather than spherePos for the sphere, so it follows the fist while editing. spherePos still records where the last search happened, and I note that next to the field so the two are not confused.

The header comment at the top of the class describes the component's behaviour. It gains a sentence about the search mode and about dropping the target when the punch decays. The comment in PrioritizeTargets described the single swap pass, which will no longer be there, so it has to be rewritten to describe a full ordering.

Some edge cases need thought:
- A radius of zero or less returns nothing from OverlapSphere, which leaves target null and the punch inert. That seems right.
- If pin is not assigned, the auto mode cannot work. LateUpdate already dereferences pin on the aim path, so pin is effectively required today whenever aim is set, and I do not add a separate guard.
- Calling Pin again during a punch re-runs the search from the current pin position, which is what a second hit should do.

A test should pin down several things:
- Nearest-first selection, using three candidate objects placed at distances 2, 3 and 1 from the pin. The one at 1 must end up as target after Pin.
- That a collider parented under the fighter is never chosen, even when it is closest.
- That in auto mode target becomes null once hitWeight has decayed to 0 across successive LateUpdates.
- That with findTargets left false, a manually assigned target survives Pin and the full decay unchanged.

@@ -2,7 +2,8 @@
  * Drives a punch toward a target with Final IK. Pin sets a hit weight to 1, and each LateUpdate
  * decays that weight. The weight blends a full-body effector, and an optional aim solver, onto the
  * target's position. The solvers are then updated by hand. PrioritizeTargets chooses the target
- * from a list ordered by distance to the pin.
+ * from a list ordered by distance to the pin. With findTargets set, Pin fills that list from the
+ * colliders inside a sphere around the pin, and the target is dropped once the punch has decayed.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     public FullBodyBipedEffector effector;
     public AnimationCurve unityFreeHitWeight;
     public AnimationCurve aimWeight;
+    /// <summary>
+    /// When set, Pin searches a sphere around the pin and locks onto the nearest collider found.
+    /// The target is released once the hit weight has decayed to 0, including one assigned by hand.
+    /// </summary>
+    public bool findTargets;
+    /// <summary>
+    /// Radius of the target search sphere, centred on the pin.
+    /// </summary>
+    public float searchRadius = 1.0f;
+    /// <summary>
+    /// Layers that the target search considers.
+    /// </summary>
+    public LayerMask targetLayers = ~0;
 
     private Animator animator;
     private AnimatorStateInfo info;
@@ -31,6 +45,9 @@
     /// Current punch strength: 1 after Pin, decaying to 0 over the following frames.
     /// </summary>
     private float hitWeight;
+    /// <summary>
+    /// Result and centre of the last target search; spherePos is where the pin was at that Pin.
+    /// </summary>
     private Collider[] colliders;
     private Vector3 spherePos;
 
@@ -67,6 +84,13 @@
 
         }
 
+        if (findTargets && hitWeight == 0)
+        {
+            // A spent punch lets go of the target it acquired, so the solvers stop running
+            // until the next Pin finds a new one.
+            target = null;
+        }
+
         if (target != null)
         {
             ik.solver.GetEffector(effector).position = target.position;
@@ -89,9 +113,44 @@
 
     public void Pin()
     {
+        if (findTargets)
+        {
+            // The target is chosen once per punch, from where the pin is at the moment of the hit.
+            FindTargets();
+        }
         hitWeight = 1.0f;
     }
 
+    /// <summary>
+    /// Collects the colliders within searchRadius of the pin on targetLayers, skipping this
+    /// fighter's own colliders, and hands the result to PrioritizeTargets.
+    /// </summary>
+    void FindTargets()
+    {
+        spherePos = pin.position;
+        colliders = Physics.OverlapSphere(spherePos, searchRadius, targetLayers);
+
+        targetList.Clear();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Transform hit = colliders[i].transform;
+
+            // IsChildOf is also true for this transform itself, so the whole body is skipped.
+            if (hit.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // An object carrying several colliders is only listed once.
+            if (!targetList.Contains(hit.gameObject))
+            {
+                targetList.Add(hit.gameObject);
+            }
+        }
+
+        PrioritizeTargets();
+    }
+
     void ResetHitWeight()
     {
         while (hitWeight > 0)
@@ -105,6 +164,20 @@
 
     void OnDrawGizmos()
     {
+        if (!findTargets || pin == null)
+        {
+            return;
+        }
+
+        // Shows the search sphere around the pin, and a line to the target currently held.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pin.position, searchRadius);
+
+        if (target != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(pin.position, target.position);
+        }
     }
 
     void PrioritizeTargets()
@@ -114,21 +187,13 @@
             if (targetList.Count > 1)
             {
 
-                // A single pass of adjacent swaps by distance to the pin. With distances 3, 1, 2
-                // it swaps to 1, 3, 2, then to 1, 2, 3, and the entry at index 0 becomes the
-                // target.
-                for (int i = 0; i < targetList.Count - 1; i++)
-                {
-                    float first = Vector3.Distance(pin.position, targetList[i].transform.position);
-                    float second = Vector3.Distance(pin.position, targetList[i + 1].transform.position);
-
-                    if (first > second)
-                    {
-                        GameObject temp = targetList[i];
-                        targetList[i] = targetList[i + 1];
-                        targetList[i + 1] = temp;
-                    }
-                }
+                // Orders the whole list by distance to the pin, so index 0 is always the nearest
+                // entry. With distances 2, 3, 1 the list becomes 1, 2, 3, and the entry at
+                // distance 1 becomes the target.
+                Vector3 pinPosition = pin.position;
+                targetList.Sort((a, b) =>
+                    Vector3.Distance(pinPosition, a.transform.position)
+                        .CompareTo(Vector3.Distance(pinPosition, b.transform.position)));
 
                 target = targetList[0].transform;
             }
